When one of the stats tests fails, the failure often says little about the cause. A Steam stat or achievement lookup that Steam refuses is read as an ordinary value, a lobby pad that is missing or match data that never arrives ends in a bare null reference fault, and a chase that runs out of frames shows up only as mismatched numbers. A fault during captured output also loses that output. Each of these should fail with a message that names what was missing, so a broken run can be understood from its report. All existing checks must stay.

The weakness is the same in several spots: the tests notice that something is wrong, but at a point where the cause is already gone. SteamStat calls SteamUserStats.GetStat and ignores its answer, returning whatever the out parameter holds. SteamAchieved does the same with GetAchievement. In the Steamworks API both calls return a bool saying whether the lookup succeeded, so a wrong name and a stat that is simply too low look alike to the caller.

I check that bool inside the two helpers instead of at their callers, because the helpers know the exact API name and every read passes through them. For SteamAchieved this matters more, since the name is built from "achv_" and the enum value; the message should show the built name, as that is what Steam was asked for. With Achv.perfection refused, the helper today hands back the out value, most likely false, and the caller can only report that true was expected. Afterwards the failure reads: Steam gave no achievement named "achv_perfection". When Steam does answer, both helpers return the same value as now.

One thing needs checking here: whatever stands behind SteamUserStats in the test run may answer false for a stat that exists but has never been written. That would turn a read of a legitimate zero into a failure. The reads I know of expect a counted value or an unlocked achievement, so they should have been written by then, but a future test that wants to read an untouched stat as zero has to keep this in mind.

The Krokogator test has a related problem. Its loop probably gives up after a fixed number of frames, and the next statement compares health, the weapon stat and SteamStat("kills_krokogator") as one tuple against (0, 20, 20). If the victim survives with 3 health, the present result is a tuple mismatch in which the reader has to work out that the first number is the cause. With the stricter SteamStat it could even fail on the Steam lookup first, before health is compared at all. So I assert the victim's health ahead of the tuple, and the same case gives: The second tank still has 3 health when the chase ran out of frames. The tuple comparison stays whole behind it.

Logged is the helper whose failure loses the most. Nothing around run() catches a fault, so the exception travels out while the text gathered in the writer goes nowhere, although that text is probably what explains it. I could write it to the restored console, but test runners differ in whether they show console output. Wrapping the fault in an InvalidOperationException whose message carries the captured text puts it in the test report itself. The original fault stays as the inner exception, so its type, message and stack survive, and the finally block still runs after the catch. The visible cost is that a failed assert inside a captured run arrives wrapped.

StandOnPad searches the scene's Network_ModeSelection objects and uses pad.transform at once. Array.Find gives null when nothing matches, so asking for QUICK in a scene without such a pad is a NullReferenceException today. I keep the found array in a local so the message can list the modes that were present. If only ENTERONLINELOBBY exists, it says that no lobby pad has the mode QUICK and that the pads found are [ENTERONLINELOBBY]; an empty scene gives empty brackets, which separates a missing lobby from a missing pad.

In the match report test, match is read through match.onlineMatch with no check that it was ever set, and experience is filled from an event too. Two asserts before the first read name the event that stayed silent. I place them after the check on the match_data text, so that check keeps its turn.

These messages are themselves the failure path of the tests, so I do not add tests for them. What has to hold is that a passing run meets every new assert without noticing it and that each existing comparison still executes with its present values.

@@ -35,21 +35,26 @@
 
     /// <summary>
     /// Returns the out value of an integer Steam user stat looked up by its API name, such as
-    /// "honks" or "kills".
+    /// "honks" or "kills". A lookup that Steam refuses fails the test here with the name, since the
+    /// out value then says nothing about the stat.
     /// </summary>
     private static int SteamStat(string name)
     {
-        SteamUserStats.GetStat(name, out int value);
+        bool found = SteamUserStats.GetStat(name, out int value);
+        Assert.True(found, "Steam gave no integer stat named \"" + name + "\"");
         return value;
     }
 
     /// <summary>
     /// Steam names each achievement with an achv_ prefix on the enum name, so Achv.perfection is
-    /// looked up as achv_perfection.
+    /// looked up as achv_perfection. A refused lookup fails the test with that full name, apart
+    /// from an achievement that is known but still locked.
     /// </summary>
     private static bool SteamAchieved(Achv achievement)
     {
-        SteamUserStats.GetAchievement("achv_" + achievement, out bool achieved);
+        string name = "achv_" + achievement;
+        bool found = SteamUserStats.GetAchievement(name, out bool achieved);
+        Assert.True(found, "Steam gave no achievement named \"" + name + "\"");
         return achieved;
     }
 
@@ -289,6 +294,9 @@
         {
             EngineLoop.RunFrame();
         }
+        // A chase that ran out of frames is told apart from a bite that was not counted.
+        Assert.True(victim.TankProperties.Health <= 0,
+            "The second tank still has " + victim.TankProperties.Health + " health when the chase ran out of frames");
         // The kill stat for weapon id 24 is read from the saved "Krokogator" value, so it goes
         // from 19 to 20 with this bite.
         Assert.Equal((0, 20, 20), (victim.TankProperties.Health, Stats_Weapon.GetKilledByWeaponStat(24), SteamStat("kills_krokogator")));
@@ -371,6 +379,12 @@
         {
             run();
         }
+        catch (Exception fault)
+        {
+            // The output up to the fault would be lost with the writer, so it goes into the
+            // failure's message; the fault itself stays as the inner exception.
+            throw new InvalidOperationException("The captured run failed after this output:\n" + log, fault);
+        }
         finally
         {
             Console.SetOut(console);
@@ -405,6 +419,10 @@
         });
 
         Assert.Contains("Analytics event match_data: [match_duration, ", log);
+        // Both are filled by events; one that was never raised is named here, before the first
+        // read of its data.
+        Assert.True(match != null, "The match ended without Analytics_Manager.OnMatchDataRegistered being raised");
+        Assert.True(experience != null, "The match ended without ExperienceManager.OnExperienceGathered being raised");
         Assert.False(match.onlineMatch);
         Assert.Equal(3, match.roundsPlayed);
         Assert.Equal(new[] { Players.PLAYER2, Players.PLAYER1, Players.PLAYER2 }, match.GetAllRoundData().ConvertAll(round => round.winner));
@@ -430,7 +448,11 @@
     // Player one's tank moved onto a lobby pad, standing there while the pad's triggers see it.
     private static void StandOnPad(Network_ModeSelection.SelectionMode mode)
     {
-        Network_ModeSelection pad = Array.Find(Object.FindObjectsOfType<Network_ModeSelection>(), each => each.Mode == mode);
+        Network_ModeSelection[] pads = Object.FindObjectsOfType<Network_ModeSelection>();
+        Network_ModeSelection pad = Array.Find(pads, each => each.Mode == mode);
+        // The modes that are there tell a missing pad from a lobby that is not loaded at all.
+        Assert.True(pad != null, "No lobby pad has the mode " + mode + "; pads found: ["
+            + string.Join(", ", Array.ConvertAll(pads, each => each.Mode.ToString())) + "]");
         MoveTo(Scenes.TankList.GetTank(Players.PLAYER1).Tank.GetComponent<Rigidbody>(), pad.transform.position);
         EngineLoop.RunFrames(70);
     }
